When a character in an outpost sends several chat lines quickly, each new line wipes the one still on screen, so a burst leaves only the last line readable. Chat lines that arrive while another is visible should appear afterwards, in order. A line with others behind it may give way early, after 1.5 seconds at most, so the balloon doesn't lag far behind the talk. At most three lines should wait; beyond that, the oldest waiting one is dropped. Stopping, disabling or replacing the balloon with another kind of message discards waiting lines. All other balloons behave as today.

Every balloon that gets shown ends up in the same few statements at the bottom of ShowBalloonDialog. They stop all coroutines, call ResetState, write the text and start a new UpdateTimer. For most events that is what I want, because a newer reaction makes the older one stale. Chat is different: each line is something a person typed, and a second line normally continues the first one instead of cancelling it.

The cause is that the component only has room for one message. mMessage holds the text, the label is overwritten from it, and the timer that would have kept the earlier line up is stopped. Nothing remembers that the earlier line had been visible for only a moment. M2CharacterBase raises Outpost_Chatting with whatever message it is handed, so any pacing has to happen either there or here, and here is where the visible time is known.

A worked example with the default timing of 2 visible and 3 total makes the loss concrete. Lines A, B and C arrive at 0, 0.5 and 1.0 seconds. Today A is visible for half a second, B for half a second, and C for its full 2 seconds. With lines waiting their turn, A stays until about 1.5, B runs from there to about 3.0, and C gets its 2 seconds until about 5.0. The hidden phase then lasts until about 6.0, when the slot is freed.

The obvious alternative is to leave the replacement path alone and simply refuse a chat line while one is visible. That protects the first line but loses the later ones, which is the same fault turned around. Appending new text to the visible label is another option, but the balloon would grow without a bound and its timing would no longer mean anything. A short first-in, first-out queue keeps each line whole and in order.

A plain queue has its own cost, which is lag. If every line keeps its full time, a fast speaker's balloon drifts far behind the conversation. So the visible limit depends on whether something is waiting: with an empty queue it is the duration passed to the timer, and with a waiting line it is the smaller of that duration and 1.5 seconds. Taking the smaller value matters, since a duration of 1 must not be stretched to 1.5 merely because another line has arrived.

I evaluate that limit on every pass of the loop instead of once at the start. If a line has already been up for 1.8 of its 2 seconds when the next one arrives, the condition fails on the next check and the handover follows straight away. If it has been up for 0.4 seconds, it still gets the rest of its 1.5. The reader always has a minimum, and nobody waits for time that has already been spent.

The queue also needs a ceiling. I settle on three waiting lines and discard the oldest waiting one when a fourth comes in, because recent talk is worth more than old talk. Suppose one line is visible and five more arrive within its first 1.5 seconds. The first two of those five are dropped, and the balloon shows the visible line followed by the last three. Today only the very last would survive. With these numbers the newest line starts after roughly 4.5 seconds at worst.

Deciding whether a chat line is on screen needs some care. mShowBalloon already records the visibility last applied, so it covers the visible part and excludes the hidden tail of the timer. A line arriving in that tail should appear at once, as it does now, since there is nothing left to protect. For the kind of balloon I keep a separate flag, set where the balloon is actually shown. mCurrentEventType is the tempting choice, but an ordinary event can overwrite it without showing anything, and a waiting line would then be lost.

The handover happens inside the running coroutine and not through a fresh call to ShowBalloonDialog. A fresh call would stop the coroutine it is being made from, and it would release and retake the shared counter slot between two lines of the same speaker. Staying in the loop means IncreaseCount runs once per run of chat and the single release at the end still matches it, so the friendly and enemy totals need no new bookkeeping.

There is one layout detail. The present path sets the text, then calls AnchorsController.SetAnchors with AnchorUpdate.OnEnable, and the balloon is switched on afterwards by the timer. Those anchors are probably only recomputed when the object becomes enabled, so swapping the label while the balloon stays active could leave its frame sized for the previous line. I therefore hide the balloon, apply the message and show it again within the same step. The text and anchor statements move into one helper, so both paths do the same thing.

Pausing needs a decision too. After the duration the timer holds the balloon for as long as Time.deltaTime is 0. A line that arrives during that hold would otherwise sit in the queue until play resumes, although chat currently appears regardless of the pause. So the hold ends as soon as something is waiting. For any balloon with an empty queue the two waits run exactly as before, including the fact that no time accumulates during the hold.

Waiting lines must never outlive the balloon they belong to, particularly if the object is reused for another character. ResetState is the natural place to empty the queue, because showing, stopping, enabling, disabling and despawning all pass through it. The clearing sits outside the mWait guard so it is unconditional. M2OutpostRemotePlayer calls StopBalloonDialog, and with this the stop also discards what was waiting instead of letting old talk surface later.

The same clearing settles what happens when a different custom message interrupts. It goes through the ordinary tail of ShowBalloonDialog, stops the timer and resets, so it still appears immediately and the waiting chat is dropped. Resuming chat after such a message is conceivable, but it would require remembering a suspended run and would make the newer message compete with older text. I prefer the simpler rule. The early return for an inactive object also stays ahead of the new check, so nothing can be queued where no timer runs.

A test should pin down the order and timing of the A, B, C case, the two dropped lines in the burst of five, and a duration shorter than 1.5 staying as it is. It should also check that the shared counter rises by one during a run of chat and returns to its earlier value at the end, that stopping midway leaves no line to appear later, and that a chat line sent during the hidden phase shows right away. A lone chat line and a non-chat balloon should keep their present timing.

@@ -3,7 +3,8 @@
  * character's type, personality or dialog name, and colors the text as friendly or enemy. Callers
  * raise events through the static helpers. Ordinary events must pass a pause, row, on-screen cap
  * and priority check, then a percent roll picks a random line from that event's array.
- * Custom-message events skip both steps and show the caller's text. Each shown balloon runs a
+ * Custom-message events skip both steps and show the caller's text. An outpost chat line that
+ * arrives while another one is visible waits its turn behind it. Each shown balloon runs a
  * timer coroutine that keeps it visible, then hidden while it still holds its slot, and only then
  * frees it. The slots are the friendly and enemy counters on UIMgr, which all balloons share, and
  * mWait marks that this balloon holds one.
@@ -77,6 +78,26 @@
 
     private bool mShowBalloon;
 
+    /// <summary>
+    /// Seconds a chat line stays visible once another one is waiting behind it. A shorter normal
+    /// duration still wins.
+    /// </summary>
+    private const float CHAT_HANDOVER_TIME = 1.5f;
+    /// <summary>
+    /// The most chat lines that may wait at once. Beyond this the oldest waiting line is dropped.
+    /// </summary>
+    private const int CHAT_PENDING_MAX = 3;
+    /// <summary>
+    /// Holds the chat lines that arrived while another one was visible, oldest first. ResetState
+    /// empties it, so waiting lines never outlive the balloon they follow.
+    /// </summary>
+    private Queue<string> mPendingChats = new Queue<string>();
+    /// <summary>
+    /// Tells whether the balloon shown last is an outpost chat line. mCurrentEventType can't answer
+    /// this, because an ordinary event that fails its roll overwrites it without showing anything.
+    /// </summary>
+    private bool mIsChatBalloon = false;
+
     public override UI3DObjectType Type
     {
         get { return UI3DObjectType.BalloonDialog; }
@@ -355,7 +376,8 @@
 
     /// <summary>
     /// Custom types skip CheckShowable and the roll. A duration or delay left at -1 means the
-    /// default of 2 and 3 is used.
+    /// default of 2 and 3 is used. A chat line never replaces a visible chat line; it is queued and
+    /// the running timer shows it later.
     /// </summary>
     private void ShowBalloonDialog(EventType eventType, string customMsg = null)
     {
@@ -368,6 +390,14 @@
         // at once.
         if(this.gameObject.activeInHierarchy == false)
             return;
+
+        // Only the visible phase is protected. During the hidden phase there is nothing left to
+        // read, so a new chat line is shown at once.
+        if (eventType == EventType.Outpost_Chatting && mIsChatBalloon && mShowBalloon)
+        {
+            QueueChat(customMsg);
+            return;
+        }
 
         // customMsg 타입이면 따로 처리
         if (IsCustomMessage(eventType))
@@ -537,18 +567,9 @@
         StopAllCoroutines();
         ResetState();
 
-        if (mIsCustomMessage == true)
-        {
-            Text.text = mMessage;
-        }
-        else
-        {
-            // Rolled messages are table keys resolved through M2Util.OutputString, while custom
-            // text is shown as given.
-            Text.text = M2Util.OutputString(mMessage, StringType.NORMAL);
-        }
-
-        AnchorsController.SetAnchors(this, UIRect.AnchorUpdate.OnEnable);
+        mIsChatBalloon = (eventType == EventType.Outpost_Chatting);
+        ApplyMessage();
+
         if (duration != -1f && delay != -1f)
         {
             StartCoroutine(UpdateTimer(duration, delay));
@@ -566,17 +587,30 @@
         mWait = true;
         IncreaseCount();
 
-        float time =0;
-        while (time < duration)
-        {
-            time += Time.unscaledDeltaTime;
-            yield return null;
-        }
-        // While deltaTime stays 0 the balloon stays visible. No time is added during this wait, so
-        // the hidden phase still follows after play resumes.
-        while (Time.deltaTime == 0)
-        {
-            yield return null;
+        float time = 0f;
+        while (true)
+        {
+            // The limit is read again on every pass, so a chat line that arrives midway shortens
+            // the visible time of the one before it.
+            while (time < GetVisibleTime(duration))
+            {
+                time += Time.unscaledDeltaTime;
+                yield return null;
+            }
+            // While deltaTime stays 0 the balloon stays visible, unless a chat line is waiting. No
+            // time is added during this wait, so the hidden phase still follows after play resumes.
+            while (Time.deltaTime == 0 && mPendingChats.Count == 0)
+            {
+                yield return null;
+            }
+
+            // The next line reuses the slot this balloon already holds, so the counters don't
+            // change between two chat lines.
+            if (ShowNextChat() == false)
+            {
+                break;
+            }
+            time = 0f;
         }
 
         ShowBalloon(false);
@@ -597,8 +631,72 @@
     }
 
     /// <summary>
-    /// Hides the balloon at once and frees its slot. Resetting the priority lets any next event
-    /// show.
+    /// Writes mMessage to the label and refreshes the anchors. Call it while the balloon is hidden,
+    /// so the anchors are applied when it is shown again.
+    /// </summary>
+    private void ApplyMessage()
+    {
+        if (mIsCustomMessage == true)
+        {
+            Text.text = mMessage;
+        }
+        else
+        {
+            // Rolled messages are table keys resolved through M2Util.OutputString, while custom
+            // text is shown as given.
+            Text.text = M2Util.OutputString(mMessage, StringType.NORMAL);
+        }
+
+        AnchorsController.SetAnchors(this, UIRect.AnchorUpdate.OnEnable);
+    }
+
+    /// <summary>
+    /// Puts a chat line behind the visible one. When the queue is full the oldest waiting line makes
+    /// room, so the balloon keeps up with the latest talk.
+    /// </summary>
+    private void QueueChat(string message)
+    {
+        while (mPendingChats.Count >= CHAT_PENDING_MAX)
+        {
+            mPendingChats.Dequeue();
+        }
+        mPendingChats.Enqueue(message);
+    }
+
+    private float GetVisibleTime(float duration)
+    {
+        if (mPendingChats.Count > 0)
+        {
+            return Mathf.Min(duration, CHAT_HANDOVER_TIME);
+        }
+
+        return duration;
+    }
+
+    /// <summary>
+    /// Swaps the visible chat line for the oldest waiting one. Returns false when none is waiting.
+    /// </summary>
+    private bool ShowNextChat()
+    {
+        if (mPendingChats.Count == 0)
+        {
+            return false;
+        }
+
+        mMessage = mPendingChats.Dequeue();
+        mIsCustomMessage = true;
+        mCurrentEventType = EventType.Outpost_Chatting;
+
+        ShowBalloon(false);
+        ApplyMessage();
+        ShowBalloon(true);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the balloon at once, drops waiting chat lines and frees its slot. Resetting the
+    /// priority lets any next event show.
     /// </summary>
     private void StopBalloonDialog()
     {
@@ -609,10 +707,12 @@
 
     /// <summary>
     /// The mWait guard lets this run from show, stop, enable, disable and despawn without releasing
-    /// a slot twice.
+    /// a slot twice. Waiting chat lines are dropped in every case.
     /// </summary>
     private void ResetState()
     {
+        mPendingChats.Clear();
+
         if (mWait == true)
         {
             ShowBalloon(false);
